The game manager is supposed to be a single persistent object, but its handling of a second copy is fragile. When a scene that contains its own manager is loaded again, the copy that is about to be destroyed still resets the surviving manager's sound-paused flag and adds another handler to its state-change event, and this repeats on every reload. If two managers are present in the same scene, both remove themselves and no manager is left. Exactly one manager should survive: the first one to wake. Later copies should leave its state, flags and event untouched.

Today Awake finds duplicates by counting objects tagged GameManager. If the count is above one, it calls Destroy on its own object. Destroy only takes effect at the end of the frame, so the rest of Awake still runs on that copy. That tail does Instance.GameStateChanged += HandleGameStateChanged and Instance.isSoundPaused = false. Both lines act on whatever Instance returns, and when a manager already persists from an earlier scene that is the persistent one. A short-lived copy therefore writes into the long-lived manager.

A concrete case: the persistent manager P has isSoundPaused set to true, and a scene holding its own copy D is loaded. D's Awake sees two tagged objects and schedules its own destruction. It then clears P.isSoundPaused to false and subscribes D.HandleGameStateChanged to P's event. D is gone a frame later, but P's flag stays wrong, and P's event now has one more delegate pointing at a destroyed object. Every further reload adds another. The handler body is empty, so nothing crashes yet. It is still a leak, and it would become a real bug as soon as the handler does any work.

The tag count also fails when two managers are in the same scene. A wakes, counts two, and schedules its own destruction. B wakes, still counts two because A is not gone yet, and schedules its own destruction too. After that frame no manager exists, and Instance falls back to FindObjectOfType and gets null. The check also depends on the object being tagged. A manager that is set up in code by adding the component to a plain object is only covered if someone remembers the tag.

The fix is to decide ownership with the static instance field instead of the tag. In Awake, if instance is already set and is not this, the copy destroys itself and returns at once. It then touches neither currentState, nor the flag, nor the event. Otherwise it claims the field with instance = this, sets currentState, calls DontDestroyOnLoad, and subscribes and clears the flag on itself rather than going through Instance. With the new lines the reload case leaves P.isSoundPaused true and P's subscriber list unchanged. In the same-scene case A wakes first and takes the field. B sees a different instance and removes itself, so one manager survives.

I read the field directly and not the Instance getter on purpose. When nothing is cached, the getter calls FindObjectOfType, which could return the copy that is currently waking and make it look like the survivor. The direct field also respects an earlier choice. If some other script's Awake ran first and cached one of the two managers through the getter, that cached one counts as the owner and the other one leaves. Keeping the tag test and only adding an early return would still destroy both copies in the same-scene case, so it is not enough.

OnDestroy currently recounts tagged objects and does nothing with the result. It should instead release the field when the owner itself is destroyed (instance == this sets it to null), so a manager that wakes later can take over. Unity's overloaded null comparison would probably cover a destroyed reference anyway, but clearing it explicitly keeps the ownership rule readable. A copy that removes itself in Awake never owned the field, so the instance == this check leaves the field alone.

Two comments have to follow. The header says the awakening copy destroys itself when more than one tagged object exists, which is no longer how it works. The Awake comment about finding duplicates by tag goes away with the tag test. The comment on ChangeGameStateTo stays true, because the surviving manager still subscribes to its own event before anything can raise it. I leave Start alone. Unity probably does not run Start on an object destroyed during its Awake, so the duplicate does not push a menu today either.

Callers will see a few differences. The sound-paused flag now survives a return to a scene that carries its own manager. Extra handlers no longer pile up. An untagged second manager is now removed instead of surviving next to the first. Tests should cover a second manager added after the first: the first keeps isSoundPaused true and the second is destroyed. They should cover two managers in one scene, where exactly one remains and is what Instance returns. They should also cover destroying the survivor: the next manager that wakes becomes the instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single persistent game manager that holds the current game state and shared flags, and
- * hands menu display to MenuManager. Awake sets currentState from initialState. If more than one
- * object tagged GameManager exists, the awakening copy destroys itself; otherwise the object
- * survives scene loads. Start then shows the menu for that state. Escape steps back: it quits from
+ * hands menu display to MenuManager. The first GameManager to wake becomes the instance, sets
+ * currentState from initialState and survives scene loads; any later copy destroys itself and
+ * leaves the survivor's state, flags and event untouched. Start then shows the menu for that
+ * state. Escape steps back: it quits from
  * MainMenu, goes to MainMenu from StoryLineScreen or MapScreen, and goes to MapScreen from any
  * other state.
  */
@@ -84,20 +85,23 @@
 
     void Awake() {
         
+        // The first GameManager to wake up becomes the persistent one. The static field is read
+        // directly rather than through Instance, because the scene search in Instance could pick
+        // up this copy and make it look like the survivor.
+        if (instance != null && instance != this) {
+            // Destroy takes effect at the end of the frame, so stop here and leave the surviving
+            // manager's state, flags and event subscribers as they are.
+            Destroy(gameObject);
+            return;
+        }
+
+        instance = this;
         currentState = initialState;
-        // Duplicates are found by tag, so the object carrying this component must be tagged
-        // GameManager. Destroy takes effect at the end of the frame, so the rest of Awake still
-        // runs on a copy that is being removed.
-        if (GameObject.FindGameObjectsWithTag("GameManager").Length > 1) {
-            Destroy(gameObject);
-        }
-        else {
-            DontDestroyOnLoad(gameObject);
-        }
+        DontDestroyOnLoad(gameObject);
         
         // Subscribing keeps GameStateChanged non-null so ChangeGameStateTo can raise it.
-        Instance.GameStateChanged += HandleGameStateChanged;
-        Instance.isSoundPaused = false;
+        GameStateChanged += HandleGameStateChanged;
+        isSoundPaused = false;
 
     }
 
@@ -143,8 +147,10 @@
 
 	public void OnDestroy() {
 
-        if (GameObject.FindGameObjectsWithTag("GameManager").Length < 1) {
-            
+        // Let the next GameManager that wakes up take over once the survivor is gone. A copy that
+        // removes itself in Awake never became the instance, so it leaves the field alone.
+        if (instance == this) {
+            instance = null;
         }
     }
 
